Every colour-loading method repeats the same steps. LoadRed, LoadBlue, LoadGreen and LoadYellow are identical apart from the folder name, and LoadNormal repeats the same two tile loops. Adding a colour or a texture, or renaming an asset, means the same change in five places, and one missed spot produces an entry that quietly differs from the others. The colour entries should be built from a single shared description of a colour folder. Asset names, load order, list order and LoadNormal's reset rule must all stay exactly as they are.

The five colour methods at the end of the class each build a PlayerColor and append it to playersColorList. LoadNormal fills two tile lists and a cursor. The four coloured methods fill the same two tile lists, then load transport, unit, barrack, cannon, drill, cursor, cursorNumber and info. Within the four coloured methods, the only difference between any two is the folder segment in the asset name: "red", "blue", "green" or "yellow". Each of those methods is about thirty lines. Each contains two for loops running i from 1 to 5 with the same body, and eight single-texture loads whose names differ only by the folder.

This duplication is the weakness I want to remove. If a texture is added to PlayerColor, or an asset is renamed, the edit has to happen four times for the coloured entries and sometimes a fifth time in LoadNormal. If one copy is missed, one colour ends up with a texture left as the constructor gives it while the others have it set. Nothing would catch that until the game draws that colour. The loops are also a place where an off-by-one could slip into a single copy, for example 0 to 4 in one folder. That would break the rule the comments state, that level n sits at index n-1 in both lists.

I will factor the shared work into three private helpers placed before LoadGuide. The smallest one, LoadColorTexture, takes a folder and an asset name and returns Content.Load<Texture2D>("Textures\\" + folder + "\\" + name). The second, LoadLevelTextures, takes a folder and a tile name prefix, either "Tile_Level" or "Tile_Click_Level". It runs the same loop from 1 to 5 and returns the list, so level n still ends up at index n-1. The third, LoadPlayerColor, takes a folder and does everything one of the coloured methods does today: it builds the PlayerColor, fills both tile lists, loads the eight single textures in the present order, and only then appends the entry to playersColorList.

After that, LoadRed, LoadBlue, LoadGreen and LoadYellow each become a single call with their folder name. I keep their comments about index positions and about the missing reset check, because those statements still describe what each call does. LoadNormal keeps its own body, because it differs in two ways. It checks for a count of exactly 5 and resets the list, and it sets only the tile lists and Cursor. Its tile loops and cursor load now go through LoadLevelTextures and LoadColorTexture with the folder "normal".

I also considered one helper with a flag for "normal versus coloured", and I decided against it. LoadNormal's reset check and its smaller set of textures would turn that helper into a branch on a boolean, which is harder to read than the small difference it hides. Another option was a table of folder names driven by a loop. That would remove the public LoadRed and similar methods, and other parts of the program probably call those by name, since the list order depends on the order of the calls. The public methods must therefore stay, with unchanged names and signatures, and only their bodies shrink.

The asset names must come out character for character the same, because the ContentManager resolves them under its root directory and a mismatch would throw. Take LoadRed's first tile at i = 1. Today the string is "Textures\\red\\Tile_Level" + 1, which gives Textures\red\Tile_Level1. After the change, LoadLevelTextures("red", "Tile_Level") passes "Tile_Level" + 1 as the name, and LoadColorTexture builds "Textures\\" + "red" + "\\" + "Tile_Level1". That is the same Textures\red\Tile_Level1. For the click list at i = 5 in the blue folder, the old string is Textures\blue\Tile_Click_Level5 and the new one is assembled from "blue" and "Tile_Click_Level5" into the same path. The int-to-string concatenation is the same C# operation as before, so no formatting difference can creep in.

Load order matters in one subtle way. A missing asset makes Load throw partway through. The assets loaded before the failure stay cached in the ContentManager, and nothing is appended to the list. I keep the exact order: plain tiles 1 to 5, click tiles 1 to 5, then transport, unit, barrack, cannon, drill, cursor, cursorNumber and info. A failure therefore still happens at the same asset and leaves the same cache state. The append stays as the last statement in LoadPlayerColor and in LoadNormal, so a throwing Load still adds nothing to playersColorList.

The reset rule in LoadNormal is untouched. After Normal, Red, Blue, Green and Yellow have run once, the count is 5. A second LoadNormal then replaces playersColorList with a new list and appends one entry, leaving a count of 1. With any other count it appends to the existing list. LoadPlayerColor reads playersColorList through the field at the moment it appends, not through a cached reference. The coloured entries therefore land in whichever list is current, exactly as the inline Add does today. Calling LoadRed twice still adds two red entries, because the helper has no reset check either.

All three new helpers read Content through the property, just as the inline code does. The requirement that Content be assigned before any Load method runs is unchanged. GUI assigns TextureContainer.Content before calling the load methods, and that still works as before. If Content were null, the helpers would throw a NullReferenceException at the same first load that throws today.

None of the public properties change. The button, background, guide and window textures that GameGameScreen, GuideGameScreen, ChooseGameMenuGameScreen and the other screens read are loaded by methods this refactor leaves alone. PlayersColorList keeps its getter and its type. PlayerColor's members are assigned the same values from the same assets. I do not define or alter PlayerColor itself, and I do not touch the private errorWindow field even though the class does not read it.

The comments inside the old colour methods that describe the loops, such as the note that click tiles follow the plain tiles' level order, move into the helpers. That is where those statements are now true. The note that coloured entries carry unit, building, cursor, cursor-number and info textures, unlike the normal entry, belongs on LoadPlayerColor. LoadNormal's comment that only the tile lists and Cursor are assigned stays next to its body, because it still holds.

Edge cases are few, because the inputs are fixed strings in this class. The only variable parts are the folder and the prefix, and every call site passes literals. The helpers are private, so no outside caller can hand in an odd folder name. An empty prefix would produce names like Textures\red\1, but no call uses one.

A test would need a ContentManager or a stand-in that records requested asset names, since loading real textures needs a graphics device. It should pin the exact sequence of names requested by each of LoadNormal, LoadRed, LoadBlue, LoadGreen and LoadYellow, and compare that sequence against the literal names the current methods use. It should also check that after calling all five in order the list holds five entries with red at index 1 and yellow at index 4, and that a further LoadNormal leaves exactly one entry. Finally, it should make the recorder throw on a chosen asset, such as red cannon, and confirm that the list count does not grow.

The result is one definition of what a colour folder contains. The five public methods stay as entry points that decide list order and reset behaviour. Adding a new texture to every coloured entry becomes a one-line change in LoadPlayerColor.

@@ -127,6 +127,54 @@
             set { TextureContainer.content = value; }
         }
 
+
+        /// <summary>
+        /// Loads one texture from a colour folder such as red or normal under Textures.
+        /// </summary>
+        private static Texture2D LoadColorTexture(string folder, string name)
+        {
+            return Content.Load<Texture2D>("Textures\\" + folder + "\\" + name);
+        }
+
+        /// <summary>
+        /// Loads tileName1 to tileName5 from a colour folder, so level n ends up at index n-1.
+        /// </summary>
+        private static List<Texture2D> LoadLevelTextures(string folder, string tileName)
+        {
+            List<Texture2D> levels = new List<Texture2D>();
+            for (int i = 1; i <= 5; i++)
+            {
+                levels.Add(LoadColorTexture(folder, tileName + i));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Builds a coloured entry from one folder and appends it to PlayersColorList.
+        /// </summary>
+        private static void LoadPlayerColor(string folder)
+        {
+            PlayerColor newPlayerColor = new PlayerColor();
+
+            // Click tiles follow the plain tiles' level order, so index i in both lists refers to
+            // the same level.
+            newPlayerColor.LevelsTextureList = LoadLevelTextures(folder, "Tile_Level");
+            newPlayerColor.LevelsTextureListClick = LoadLevelTextures(folder, "Tile_Click_Level");
+
+            // Coloured entries also carry unit, building, cursor, cursor-number and info textures,
+            // which the normal entry does not set.
+            newPlayerColor.TransportTexture = LoadColorTexture(folder, "transport");
+            newPlayerColor.UnitTexture = LoadColorTexture(folder, "unit");
+            newPlayerColor.BarrackTexture = LoadColorTexture(folder, "barrack");
+            newPlayerColor.CannonTexture = LoadColorTexture(folder, "cannon");
+            newPlayerColor.DrillTexture = LoadColorTexture(folder, "drill");
+            newPlayerColor.Cursor = LoadColorTexture(folder, "cursor");
+            newPlayerColor.CursorNumber = LoadColorTexture(folder, "cursorNumber");
+            newPlayerColor.Info = LoadColorTexture(folder, "info");
+
+            // Added only after every load above succeeded, so a throwing Load adds nothing.
+            playersColorList.Add(newPlayerColor);
+        }
 
         public static void LoadGuide()
         {
@@ -232,32 +280,15 @@
                 playersColorList = new List<PlayerColor>();
             }
             
-            List<Texture2D> tempTextureList;
             // Only the tile lists and Cursor are assigned here; the unit, building, cursor-number
             // and info textures keep whatever PlayerColor's constructor gives them.
             PlayerColor newPlayerColor = new PlayerColor();
 
-            tempTextureList = new List<Texture2D>();
-            // i runs from 1 to 5, building Tile_Level1 to Tile_Level5, so level n ends up at index
-            // n-1.
-            for (int i = 1; i <= 5; i++)
-            {
-                tempTextureList.Add(Content.Load<Texture2D>("Textures\\normal\\Tile_Level" + i));
-            }
-            newPlayerColor.LevelsTextureList = tempTextureList;
-
-
-            tempTextureList = new List<Texture2D>();
-            for (int i = 1; i <= 5; i++)
-            {
-                // Click variants in the same order, so index i in both lists refers to the same
-                // level.
-                tempTextureList.Add(Content.Load<Texture2D>("Textures\\normal\\Tile_Click_Level" + i));
-            }
-            newPlayerColor.LevelsTextureListClick = tempTextureList;
-
-
-            newPlayerColor.Cursor = Content.Load<Texture2D>("Textures\\normal\\cursor");
+            // Tile_Level1 to Tile_Level5 and their click variants, level n at index n-1 in both.
+            newPlayerColor.LevelsTextureList = LoadLevelTextures("normal", "Tile_Level");
+            newPlayerColor.LevelsTextureListClick = LoadLevelTextures("normal", "Tile_Click_Level");
+
+            newPlayerColor.Cursor = LoadColorTexture("normal", "cursor");
            
 
             // Added only after every load above succeeded, so a throwing Load adds nothing.
@@ -266,145 +297,28 @@
         public static void LoadRed()
         {
             // Unlike LoadNormal, there is no reset check, so calling this twice adds two red
-            // entries.
-            PlayerColor newPlayerColor = new PlayerColor();
-
-            List<Texture2D> tempTextureList;
-
-            tempTextureList = new List<Texture2D>();
-            for (int i = 1; i <= 5; i++)
-            {
-                // Same 1 to 5 level naming as LoadNormal, read from the red folder.
-                tempTextureList.Add(Content.Load<Texture2D>("Textures\\red\\Tile_Level" + i));
-            }
-            newPlayerColor.LevelsTextureList = tempTextureList;
-
-            tempTextureList = new List<Texture2D>();
-            for (int i = 1; i <= 5; i++)
-            {
-                tempTextureList.Add(Content.Load<Texture2D>("Textures\\red\\Tile_Click_Level" + i));
-            }
-            newPlayerColor.LevelsTextureListClick = tempTextureList;
-
-
-            // Coloured entries also carry unit, building, cursor, cursor-number and info textures,
-            // which the normal entry does not set.
-            newPlayerColor.TransportTexture = Content.Load<Texture2D>("Textures\\red\\transport");
-            newPlayerColor.UnitTexture = Content.Load<Texture2D>("Textures\\red\\unit");
-            newPlayerColor.BarrackTexture = Content.Load<Texture2D>("Textures\\red\\barrack");
-            newPlayerColor.CannonTexture = Content.Load<Texture2D>("Textures\\red\\cannon");
-            newPlayerColor.DrillTexture = Content.Load<Texture2D>("Textures\\red\\drill");
-            newPlayerColor.Cursor = Content.Load<Texture2D>("Textures\\red\\cursor");
-            newPlayerColor.CursorNumber = Content.Load<Texture2D>("Textures\\red\\cursorNumber");
-            newPlayerColor.Info = Content.Load<Texture2D>("Textures\\red\\info");
-
-            // Its index depends on earlier calls: after LoadNormal on an empty list, red lands at
-            // index 1.
-            playersColorList.Add(newPlayerColor);
+            // entries. Its index depends on earlier calls: after LoadNormal on an empty list, red
+            // lands at index 1.
+            LoadPlayerColor("red");
         }
         public static void LoadBlue()
         {
             // Same steps as LoadRed, reading from the blue folder and appending one more entry per
-            // call.
-            PlayerColor newPlayerColor = new PlayerColor();
-
-            List<Texture2D> tempTextureList;
-
-            tempTextureList = new List<Texture2D>();
-            for (int i = 1; i <= 5; i++)
-            {
-                // Level n again lands at index n-1, matching the other colours.
-                tempTextureList.Add(Content.Load<Texture2D>("Textures\\blue\\Tile_Level" + i));
-            }
-            newPlayerColor.LevelsTextureList = tempTextureList;
-
-            tempTextureList = new List<Texture2D>();
-            for (int i = 1; i <= 5; i++)
-            {
-                tempTextureList.Add(Content.Load<Texture2D>("Textures\\blue\\Tile_Click_Level" + i));
-            }
-            newPlayerColor.LevelsTextureListClick = tempTextureList;
-
-            newPlayerColor.TransportTexture = Content.Load<Texture2D>("Textures\\blue\\transport");
-            newPlayerColor.UnitTexture = Content.Load<Texture2D>("Textures\\blue\\unit");
-            newPlayerColor.BarrackTexture = Content.Load<Texture2D>("Textures\\blue\\barrack");
-            newPlayerColor.CannonTexture = Content.Load<Texture2D>("Textures\\blue\\cannon");
-            newPlayerColor.DrillTexture = Content.Load<Texture2D>("Textures\\blue\\drill");
-            newPlayerColor.Cursor = Content.Load<Texture2D>("Textures\\blue\\cursor");
-            newPlayerColor.CursorNumber = Content.Load<Texture2D>("Textures\\blue\\cursorNumber");
-            newPlayerColor.Info = Content.Load<Texture2D>("Textures\\blue\\info");
-
-            // With Normal and Red loaded first, blue lands at index 2.
-            playersColorList.Add(newPlayerColor);
+            // call. With Normal and Red loaded first, blue lands at index 2.
+            LoadPlayerColor("blue");
         }
         public static void LoadGreen()
         {
-            // Same steps as LoadRed, reading from the green folder.
-            PlayerColor newPlayerColor = new PlayerColor();
-
-            List<Texture2D> tempTextureList;
-
-            tempTextureList = new List<Texture2D>();
-            for (int i = 1; i <= 5; i++)
-            {
-                tempTextureList.Add(Content.Load<Texture2D>("Textures\\green\\Tile_Level" + i));
-            }
-            newPlayerColor.LevelsTextureList = tempTextureList;
-
-            tempTextureList = new List<Texture2D>();
-            for (int i = 1; i <= 5; i++)
-            {
-                // Click tiles are kept in the same level order as the plain tiles.
-                tempTextureList.Add(Content.Load<Texture2D>("Textures\\green\\Tile_Click_Level" + i));
-            }
-            newPlayerColor.LevelsTextureListClick = tempTextureList;
-
-            newPlayerColor.TransportTexture = Content.Load<Texture2D>("Textures\\green\\transport");
-            newPlayerColor.UnitTexture = Content.Load<Texture2D>("Textures\\green\\unit");
-            newPlayerColor.BarrackTexture = Content.Load<Texture2D>("Textures\\green\\barrack");
-            newPlayerColor.CannonTexture = Content.Load<Texture2D>("Textures\\green\\cannon");
-            newPlayerColor.DrillTexture = Content.Load<Texture2D>("Textures\\green\\drill");
-            newPlayerColor.Cursor = Content.Load<Texture2D>("Textures\\green\\cursor");
-            newPlayerColor.CursorNumber = Content.Load<Texture2D>("Textures\\green\\cursorNumber");
-            newPlayerColor.Info = Content.Load<Texture2D>("Textures\\green\\info");
-
-            // With the three earlier entries present, green lands at index 3.
-            playersColorList.Add(newPlayerColor);
+            // Same steps as LoadRed, reading from the green folder. With the three earlier entries
+            // present, green lands at index 3.
+            LoadPlayerColor("green");
         }
         public static void LoadYellow()
         {
-            // Same steps as LoadRed, reading from the yellow folder.
-            PlayerColor newPlayerColor = new PlayerColor();
-
-            List<Texture2D> tempTextureList;
-
-            tempTextureList = new List<Texture2D>();
-            for (int i = 1; i <= 5; i++)
-            {
-                tempTextureList.Add(Content.Load<Texture2D>("Textures\\yellow\\Tile_Level" + i));
-            }
-            newPlayerColor.LevelsTextureList = tempTextureList;
-
-            tempTextureList = new List<Texture2D>();
-            for (int i = 1; i <= 5; i++)
-            {
-                // Click tiles follow the plain tiles' level order, as in every colour.
-                tempTextureList.Add(Content.Load<Texture2D>("Textures\\yellow\\Tile_Click_Level" + i));
-            }
-            newPlayerColor.LevelsTextureListClick = tempTextureList;
-
-            newPlayerColor.TransportTexture = Content.Load<Texture2D>("Textures\\yellow\\transport");
-            newPlayerColor.UnitTexture = Content.Load<Texture2D>("Textures\\yellow\\unit");
-            newPlayerColor.BarrackTexture = Content.Load<Texture2D>("Textures\\yellow\\barrack");
-            newPlayerColor.CannonTexture = Content.Load<Texture2D>("Textures\\yellow\\cannon");
-            newPlayerColor.DrillTexture = Content.Load<Texture2D>("Textures\\yellow\\drill");
-            newPlayerColor.Cursor = Content.Load<Texture2D>("Textures\\yellow\\cursor");
-            newPlayerColor.CursorNumber = Content.Load<Texture2D>("Textures\\yellow\\cursorNumber");
-            newPlayerColor.Info = Content.Load<Texture2D>("Textures\\yellow\\info");
-
-            // Calling all five methods in the order they appear brings the count to 5, which makes
-            // the next LoadNormal start a new list.
-            playersColorList.Add(newPlayerColor);
+            // Same steps as LoadRed, reading from the yellow folder. Calling all five methods in
+            // the order they appear brings the count to 5, which makes the next LoadNormal start a
+            // new list.
+            LoadPlayerColor("yellow");
         }
     }
 
